Flying enemies that are activated together open fire on the same frame, and they stay in lockstep because every volley restarts its cooldown after exactly the same interval. A pooled enemy that is reused also keeps the cooldown and half-finished volley from its previous life. It may wait out an old cooldown or fire the tail of an old volley the moment it reappears. Designers want each activation to start with a fresh volley. They want a configurable opening delay, optionally drawn from a range, and optional random extra time between volleys so a wave's fire spreads out.

Today the shooting logic in `creatBullet` runs on three pieces of state: `curFlyAttackCd`, `isCreatNewFlyBullet` and `creatFlyBulletNum`, plus the timestamp `ContinueCreatFlyBulletTm`. The cooldown is decremented by `Tool.deltaTime` every frame. When it is at or below zero and no volley is running, a volley starts. The entries of `FlyModeBullets` then fire one by one, each after its own `continueTm`. Once the last entry has fired, the cooldown is set back to `creatBulletInterval` and the volley flag is cleared.

`OnEnable` resets health, draws a move speed, clears `isDead` and registers the enemy, but it never touches any of the volley state. On a brand-new object the fields start at their defaults. The cooldown is 0, so the first `Update` brings it to minus one frame and a volley starts immediately. That is the only opening behaviour available. Every enemy of a type fires on its first frame, and because the interval is a fixed number, enemies spawned in the same frame keep firing in the same frames for as long as they live.

The reuse case is worse. The enemy is deactivated by the `destroyTime` callback, by dying in `SetReceiveAttack`, or by falling behind the camera in `checkRemoveThisEnemy`. When that happens, whatever cooldown or volley progress it had stays in the fields. Say an enemy with an interval of 2 is deactivated with 1.5 seconds of cooldown left. Its next activation waits 1.5 seconds before the first volley, a value that has nothing to do with the new spawn. Say instead it is deactivated mid-volley, with `isCreatNewFlyBullet` true and `creatFlyBulletNum` at 1 of 2 entries. On reactivation the stale `ContinueCreatFlyBulletTm` already lies far in the past. The comparison `Tool.time >= ContinueCreatFlyBulletTm + continueTm` is true at once, so entry 1 fires on the first frame, the volley ends with that single bullet, and the cooldown restarts. The first thing the player sees from that enemy is half a volley.

So the feature has two parts, and both serve the same goal of controlling when a freshly activated enemy starts shooting and keeping a wave from firing in unison. First, each activation clears the volley progress and sets the cooldown to an opening delay. Two inspector fields, `minFirstBulletDelay` and `maxFirstBulletDelay`, allow that delay to be drawn from a range, the same min/max pattern the file already uses for move speed. Second, a `creatBulletIntervalJitter` field adds a random amount of up to that many seconds to `creatBulletInterval` each time the cooldown restarts at the end of a volley. All three fields carry `VisibilityWithBool("isCreatBullet", true)` like `creatBulletInterval`, so they only show up for enemies that shoot.

I put the reset into a small `resetFlyAttack` method and call it from `OnEnable` right after the move speed is drawn. It sets `isCreatNewFlyBullet` to false and `creatFlyBulletNum` to 0, then sets `curFlyAttackCd` to the opening delay. I leave `ContinueCreatFlyBulletTm` alone. It is overwritten with `Tool.time` whenever a volley starts, and a volley can no longer start without going through that assignment, because the volley flag is now false after every activation. The jitter lives in a second helper that the end-of-volley branch adds to `creatBulletInterval`.

I thought about resetting the state in each of the three removal paths instead. They already repeat the same three lines, and adding a fourth to each would spread the change over the whole file. It would also miss any deactivation that happens from outside. Resetting on activation covers every path in one place and matches how `OnEnable` already rebuilds health and speed.

Another option is a single fixed opening delay with no range. A fixed delay makes fresh and reused enemies consistent, but it does nothing against lockstep fire from a wave spawned in one frame. Every member would still open fire together after the same delay. The range fixes the opening moment and the jitter keeps the members from falling back into step later, so both belong to the same option set.

Random draws need care. `UnityEngine.Random.Range` advances the shared generator even when both bounds are equal. If the new code drew unconditionally, every activation would consume extra random numbers and shift every later draw, including the move speed of the next enemy. So the opening delay is drawn only when the maximum is larger than the minimum, and otherwise the minimum is used directly. The jitter is drawn only when `creatBulletIntervalJitter` is above zero. With all three fields at their default of 0, no extra random call happens and the move speed draws stay as they are. The reset call also comes after `curMoveSpeed` is assigned, so the order of draws within one activation keeps the speed first.

For the bounds, a negative minimum delay is clamped to 0, and the maximum is clamped to at least the clamped minimum. A swapped or negative pair therefore gives a sensible fixed delay instead of a range running backwards. A negative jitter counts as no jitter. A delay at or beyond `destroyTime` means the enemy is removed before it ever fires. That is a legitimate setup for a non-shooting flyby, so I do not guard against it. When `isCreatBullet` is false, `creatBullet` is never called, and the reset only writes fields nobody reads.

With the defaults, a new enemy behaves exactly as today. The cooldown is 0 on activation, the first `Update` subtracts one frame's `Tool.deltaTime`, and the volley starts on that frame. Each later volley restarts after exactly `creatBulletInterval`, because the jitter adds 0. The only default-setting difference is on reuse. In the 1.5-second example above, the reused enemy now starts a full volley on its first frame instead of waiting 1.5 seconds. In the mid-volley example it fires the whole volley from entry 0 instead of the leftover entry 1. That difference is the point of the reset, and I name it in the task.

With settings, take `minFirstBulletDelay` 1, `maxFirstBulletDelay` 1 and a 60 fps frame time. No draw happens and the cooldown starts at 1. The volley begins on the first frame where the summed frame times reach 1, so no bullet appears before one second has passed. Today that same enemy would fire on its first frame. Now take `creatBulletInterval` 2 and jitter 0.5. Each restart sets the cooldown somewhere between 2 and 2.5, so two enemies that opened together drift apart after a volley or two.

The comments have to follow the code. The note in `OnEnable` about what is drawn per activation gains a line about the volley reset. The comment at the top of `creatBullet` now says the countdown starts from the opening delay set on activation. The comment in the end-of-volley branch now says the interval is still measured from the end of a volley, plus up to the jitter. The "zero and no volley is running" wording stays true.

A test should pin four things. With all new fields at 0, a fresh enemy fires on its first update, as now. An enemy with a fixed opening delay of 1 spawns nothing until that time has passed. An enemy deactivated mid-volley and re-enabled starts again from entry 0 rather than finishing the old volley. With all new fields at 0, the move speed drawn for the next enemy matches what it is today, which shows no extra random numbers are consumed. The existing tests probably build `FlyModeEnemy` with an empty `FlyModeBullets` array or with the component disabled, and they never set the new fields. They should keep passing, since the defaults leave a fresh enemy's behaviour unchanged.

@@ -26,6 +26,20 @@
 
     [VisibilityWithBool("isCreatBullet", true)]
     public float creatBulletInterval;
+
+    // Delay before the first volley after each activation, drawn between the two values so that
+    // enemies activated together do not open fire on the same frame. With both at 0 the first
+    // volley starts on the first frame.
+    [VisibilityWithBool("isCreatBullet", true)]
+    public float minFirstBulletDelay;
+    [VisibilityWithBool("isCreatBullet", true)]
+    public float maxFirstBulletDelay;
+
+    // Extra random time, up to this value, added to creatBulletInterval each time the cooldown
+    // restarts, so the volleys of enemies that opened together drift apart. 0 keeps the interval
+    // exact.
+    [VisibilityWithBool("isCreatBullet", true)]
+    public float creatBulletIntervalJitter;
 
     float curMoveSpeed;
     float curFlyAttackCd;
@@ -48,6 +62,9 @@
         curLevel = Data.self.curEnemyLevelI;
         curHp = _Levels[curLevel].maxHp;
         curMoveSpeed = UnityEngine.Random.Range(minMoveSpeed, maxMoveSpeed);
+        // The volley state is cleared and the opening delay is set after the move speed draw, so
+        // every activation starts a fresh volley.
+        resetFlyAttack();
         isDead = false;
         // The callback handed over with destroyTime removes this enemy from the shared count and
         // list and deactivates it.
@@ -117,8 +134,9 @@
     void creatBullet()
     {
        curFlyAttackCd -= Tool.deltaTime;
-       // The cooldown counts down every frame. When it reaches zero and no volley is running, a
-       // volley starts and its start time is recorded.
+       // The cooldown counts down every frame, starting from the opening delay set on activation.
+       // When it reaches zero and no volley is running, a volley starts and its start time is
+       // recorded.
        if (curFlyAttackCd <= 0 && !isCreatNewFlyBullet)
         {
 
@@ -145,11 +163,33 @@
             else
             {
                 // The cooldown restarts only after the last entry fires, so creatBulletInterval is
-                // measured from the end of a volley.
-                curFlyAttackCd = creatBulletInterval;
+                // measured from the end of a volley, plus up to creatBulletIntervalJitter of random
+                // extra time.
+                curFlyAttackCd = creatBulletInterval + getBulletIntervalJitter();
                 isCreatNewFlyBullet = false;
             }
         }
+    }
+
+    void resetFlyAttack()
+    {
+        // A pooled enemy keeps the cooldown and volley progress of its previous activation, so
+        // both are cleared here before the opening delay is set.
+        isCreatNewFlyBullet = false;
+        creatFlyBulletNum = 0;
+
+        // Random.Range is only called for a real range, so equal bounds consume no random numbers.
+        float minDelay = Mathf.Max(0f, minFirstBulletDelay);
+        float maxDelay = Mathf.Max(minDelay, maxFirstBulletDelay);
+        curFlyAttackCd = maxDelay > minDelay ? UnityEngine.Random.Range(minDelay, maxDelay) : minDelay;
+    }
+
+    float getBulletIntervalJitter()
+    {
+        // No jitter configured means no random draw and an exact interval.
+        if (creatBulletIntervalJitter <= 0)
+            return 0;
+        return UnityEngine.Random.Range(0f, creatBulletIntervalJitter);
     }
 
     void checkRemoveThisEnemy()
